CVSearchAndDBParams collects every setting for a search, restore or bulk job, but nothing can say whether those settings make sense together. A job can start with no query, with two competing queries, with no database connection, or with a new legal hold requested while legal hold is switched off. The worker classes then fail late or quietly do less than asked. Before starting a job, callers should be able to get a readable list of everything wrong for the kinds of work it will do. Setting and reading values must behave exactly as today.

This class is a bag of settings that the job classes read from. The constructor creates a ServerParams and a SearchParams, and the setters I am working beside, such as CSConnectionString, RawFQLString and Host, simply store what they are given. The header comment says it outright: no setter validates its value. So whatever a caller forgets or mixes up travels into the workers untouched.

That matters because the settings depend on each other. The query can arrive in five forms, a legal hold has its own group of options, and a restore needs things a plain search does not. A forgotten value shows up only when some worker uses it, probably after connections have been opened and part of the work is done. The place that knows all the settings is this class, so the question "is this job ready to start" belongs here.

The obvious alternative is to validate in the setters and throw. I reject that for two reasons. Most of the faults worth catching are combinations, and a setter sees only one value at a time: setting CreateNewLH before DoLegalHold is perfectly fine, and a setter that objected would force an order on callers. It would also change what existing callers get, and code that sets an odd value today and never uses it would start to fail.

So I add a method, GetProblems, that callers ask explicitly. It reads the settings and returns an ArrayList of strings, one per fault, empty when nothing is found. I choose a list over an exception or a bool because a half-filled object usually has several gaps, and being told about them one at a time is tedious. ArrayList is the collection the class already exposes for its tags, so the new member fits beside them.

What counts as a fault depends on the work. A bulk operation should not be blamed for having no keywords, and a search should not be blamed for having no restore folder. The caller therefore passes the parts of the job as a flags enum, CVJobParts, with Search, Restore and BulkOperation. One call can cover a search followed by a restore, and the connection check then runs once instead of repeating its findings. OpFlags already holds an operation number, and a caller sets it to 1 for a search, but I do not know that its other values map cleanly onto these parts, so I keep the two apart and say so in the comment.

The connection check runs for every part. It covers the staging path, the web client host name and the two connection strings, since the bulk job hands exactly those, plus Focus, to dmConf.SetDBInfo. I leave Focus out because it also serves logging, and I have no firm ground for calling an empty one wrong. The messages carry only the setting's name and never its value, since a connection string has no business in a list that may be printed.

The query check needs some care. XMLInputFile, XMLString, RawFQLInputFile and RawFQLString are each a complete query, so two of them at once is a contradiction. Keywords is different: SearchResultsManager copies it into a field of its own, which suggests it may legitimately accompany a prepared query. I therefore accept Keywords as enough on its own but never count it as a conflict. Reporting a valid job as faulty would be worse here than missing an unusual mix.

Take a caller who sets XMLString to "<q/>" and RawFQLString to "a". Today both values are stored and read back, and nothing remarks on it. With the new method, asking about Search yields "More than one query is set: XMLString, RawFQLString." If the same caller sets only Keywords to "budget", the query check adds nothing. If all five are null or empty, the list contains a message that no query is set, naming the five places one could come from.

For the search server I check that a server name is present, that BasePort lies between 1 and 65535, that PageSize is at least 1, and that SearchObjectType is a declared member of its enum. Enum.IsDefined suits the last one, because a value of 0 matches neither member and a member added later would be accepted without touching the check. BasePort may well be a base for several ports, so a value near the top of the range could still cause trouble, but this class does not know the offsets and I do not guess at them.

The work after a search has the most interplay. A null tag list or a null ERMConnectorInformation is reported, because the processing after a search reads their sizes; an empty string or empty list is fine. Then comes the legal hold. With DoLegalHold false and CreateNewLH true, the present class stores both and the hold is simply never submitted. Under the new check that pair gives "CreateNewLH is set but DoLegalHold is not, so nothing is submitted for legal hold."

When the hold is wanted, a name is required. A negative LHretentionTime is reported only together with CreateNewLH, since the manager that creates the hold tests for a value above zero and a negative one would probably be ignored in silence. ReviewSetOption is accepted at 0, 1 and 2: 1 and 2 stand for a new and an existing review set, and I take 0 to mean that none is wanted. LegalHoldSP I leave alone, because I still have to check whether the worker supplies a policy of its own when the caller gives none.

A restore needs a folder, a host and a user GUID. RestoreManager takes its client name from Host, so a missing one leaves it nothing to look up. The bulk operation adds just one requirement, the serialized CompDirectorObject, which I check directly in GetProblems since a helper for a single call would be clutter. Whether that text can actually be rebuilt into an object is for the job itself to find out. GetProblems stays a cheap look at values and contacts no server, so an empty list means the settings are plausible, not that the job will succeed.

Nothing calls the method on its own, so existing callers keep their behaviour until they choose to ask. The one comment my change would leave incomplete is the header, whose remark about setters remains true but now needs to point at the method that does look at the values. I keep each check beside the properties it concerns, so that someone adding a setting there sees the rule it should join.

Tests should pin down the selection by part first: an object with only the four connection settings and CompDirectorObject filled gives an empty list for BulkOperation and a non-empty one for Search. After that come the boundaries, with BasePort at 0, 1, 65535 and 65536, PageSize at 0 and 1, and ReviewSetOption at 2 and 3 under DoLegalHold. The two-query message, the accepted mix of Keywords and XMLString, and the CreateNewLH pair each deserve a case. One last case should ask about Search and Restore together with no connection strings and confirm that each missing string is named once.

@@ -4,7 +4,8 @@
  * ServerParams for server and connection settings, and SearchParams for query, user, tagging and
  * legal hold options. Their defaults therefore come from those constructors. The job ID, focus,
  * application name, operation flags, result set name and serialized compliance object are kept in
- * fields of this class instead. No setter validates its value.
+ * fields of this class instead. No setter validates its value; GetProblems checks the settings of a
+ * job together once they have been filled in.
  */
 using DM2WebLib;
 using DM2WebDB;
@@ -21,6 +22,48 @@
             m_serverParams = new ServerParams();
             m_searchParams = new SearchParams();
         }
+
+        /// <summary>
+        /// The kinds of work GetProblems can check; combine them for a job that does several.
+        /// These values are unrelated to the ones stored in OpFlags.
+        /// </summary>
+        [System.Flags]
+        public enum CVJobParts { Search = 1, Restore = 2, BulkOperation = 4 };
+
+        /// <summary>
+        /// Returns one string for each setting, or combination of settings, that does not fit the
+        /// given parts of a job; the list is empty when nothing is found. It only reads the
+        /// settings and contacts no server, so an empty list does not promise that the job succeeds.
+        /// </summary>
+        public System.Collections.ArrayList GetProblems(CVJobParts parts)
+        {
+            System.Collections.ArrayList problems = new System.Collections.ArrayList();
+            AddConnectionProblems(problems);
+            if ((parts & CVJobParts.Search) != 0)
+            {
+                AddQueryProblems(problems);
+                AddSearchServerProblems(problems);
+                AddAfterSearchProblems(problems);
+            }
+            if ((parts & CVJobParts.Restore) != 0)
+            {
+                AddRestoreProblems(problems);
+            }
+            if ((parts & CVJobParts.BulkOperation) != 0)
+            {
+                AddIfMissing(problems, "CompDirectorObject", CompDirectorObject);
+            }
+            return problems;
+        }
+
+        private static void AddIfMissing(System.Collections.ArrayList problems, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                problems.Add(name + " is not set.");
+            }
+        }
+
         /// <summary>
         /// Forwards to SearchParams.DoAddToResultSet, which its constructor leaves at false.
         /// </summary>
@@ -115,6 +158,39 @@
         }
 
         /// <summary>
+        /// Checks what is used once the results are in. The sizes of both tag lists and of the
+        /// connector information are read then, so they may be empty but not null.
+        /// </summary>
+        private void AddAfterSearchProblems(System.Collections.ArrayList problems)
+        {
+            if (TagListAdd == null || TagListDelete == null)
+            {
+                problems.Add("TagListAdd and TagListDelete must not be null; use an empty list for no tags.");
+            }
+            if (ERMConnectorInformation == null)
+            {
+                problems.Add("ERMConnectorInformation is null; use an empty string for no connector.");
+            }
+            if (!DoLegalHold)
+            {
+                if (CreateNewLH)
+                {
+                    problems.Add("CreateNewLH is set but DoLegalHold is not, so nothing is submitted for legal hold.");
+                }
+                return;
+            }
+            AddIfMissing(problems, "LegalHoldName", LegalHoldName);
+            if (CreateNewLH && LHretentionTime < 0)
+            {
+                problems.Add("LHretentionTime is " + LHretentionTime + "; it must not be negative.");
+            }
+            if (ReviewSetOption < 0 || ReviewSetOption > 2)
+            {
+                problems.Add("ReviewSetOption is " + ReviewSetOption + "; use 1 for a new or 2 for an existing review set.");
+            }
+        }
+
+        /// <summary>
         /// Returns the same ArrayList instance that SearchParams holds, so adding to the returned
         /// list changes the stored tags. It starts empty; processAllResultsAfterSearch reads its
         /// Count, so it must not be set to null.
@@ -192,6 +268,17 @@
             set {
                 m_serverParams.CSConnectString = value;
             }
+        }
+
+        /// <summary>
+        /// Every kind of job needs these four. The values are never put into a message.
+        /// </summary>
+        private void AddConnectionProblems(System.Collections.ArrayList problems)
+        {
+            AddIfMissing(problems, "DM2StagingPath", DM2StagingPath);
+            AddIfMissing(problems, "DM2WebClientHostName", DM2WebClientHostName);
+            AddIfMissing(problems, "DM2ConnectionString", DM2ConnectionString);
+            AddIfMissing(problems, "CSConnectionString", CSConnectionString);
         }
 
         /// <summary>
@@ -256,6 +343,32 @@
         }
 
         /// <summary>
+        /// Each of the four sources below is a complete query, so only one may be set. Keywords is
+        /// enough alone and may also accompany one of them.
+        /// </summary>
+        private void AddQueryProblems(System.Collections.ArrayList problems)
+        {
+            string[] names = { "XMLInputFile", "XMLString", "RawFQLInputFile", "RawFQLString" };
+            string[] values = { XMLInputFile, XMLString, RawFQLInputFile, RawFQLString };
+            System.Collections.ArrayList found = new System.Collections.ArrayList();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(values[i]))
+                {
+                    found.Add(names[i]);
+                }
+            }
+            if (found.Count == 0 && string.IsNullOrEmpty(Keywords))
+            {
+                problems.Add("No query is set; use Keywords or one of " + string.Join(", ", names) + ".");
+            }
+            if (found.Count > 1)
+            {
+                problems.Add("More than one query is set: " + string.Join(", ", (string[])found.ToArray(typeof(string))) + ".");
+            }
+        }
+
+        /// <summary>
         /// Defaults to UserType.endUser from the SearchParams constructor.
         /// </summary>
         public UserType UserType
@@ -351,6 +464,16 @@
             {
                 m_serverParams.Host = value;
             }
+        }
+
+        /// <summary>
+        /// Checks only what a restore needs beyond the connection settings.
+        /// </summary>
+        private void AddRestoreProblems(System.Collections.ArrayList problems)
+        {
+            AddIfMissing(problems, "RestoreFolder", RestoreFolder);
+            AddIfMissing(problems, "Host", Host);
+            AddIfMissing(problems, "UserGUID", UserGUID);
         }
 
         public string OutputFolder
@@ -550,6 +673,23 @@
             set 
             {
                 m_searchParams.SearchObjType = value;
+            }
+        }
+
+        private void AddSearchServerProblems(System.Collections.ArrayList problems)
+        {
+            AddIfMissing(problems, "FastServer", FastServer);
+            if (BasePort < 1 || BasePort > 65535)
+            {
+                problems.Add("BasePort is " + BasePort + "; it must be between 1 and 65535.");
+            }
+            if (PageSize < 1)
+            {
+                problems.Add("PageSize is " + PageSize + "; it must be at least 1.");
+            }
+            if (!System.Enum.IsDefined(typeof(CVSearchObjectType), SearchObjectType))
+            {
+                problems.Add("SearchObjectType is " + (int)SearchObjectType + ", which is not a known type.");
             }
         }
 
